A client that asks ITmpIdentManager for temporary references through GetIdentsByType names the type it wants, yet gets every reference back as plain IIdent. It then has to repeat the same type in a cast, and the compiler does not notice if the two disagree. Let a client name the ident type once and receive the references already in that type, with the same choice for deep. The lookup must stay permitted in reader mode. Existing calls to GetIdentsByType must behave as they do today, and existing implementations of the interface must compile without modification.

GetIdentsByType takes a Type and the deep flag and returns IEnumerable<IIdent>. The type is a runtime value, so the signature cannot carry it into the result. A client that passes typeof(ISimpleAccess) knows what it asked for, but the compiler only sees IIdent. Every use of a member specific to that type therefore needs a cast, and the type is written twice. If someone later alters one of the two, the code still compiles and the mistake only shows at run time.

A generic form solves this, because a type argument can serve both as the lookup key and as the element type of the result. The obvious home would be a new member on ITmpIdentManager, but TmpIdentManager implements that interface and ITmpIdentManagerInternal extends it. A new abstract member would stop TmpIdentManager from compiling until it gained an implementation. A default interface method would avoid that, but it depends on a language version and runtime that I cannot assume here. An extension method has neither drawback: it builds only on the existing member, and it is available on every ITmpIdentManager, including one held as ITmpIdentManagerInternal.

I keep the name GetIdentsByType for the generic form, since it is the same lookup. The two do not compete: a call with a Type and a bool binds to the interface member as before, while a call with an explicit type argument and only the bool fits the extension method. The constraint that TIdent is an IIdent rejects a request for string, for example, at compile time, whereas the present signature accepts typeof(string) without complaint.

For the conversion I choose Cast over OfType. OfType would silently skip any element that is not a TIdent, so the typed result could be shorter than the untyped one with no hint of why. Cast keeps every element in the same order and throws InvalidCastException if the manager ever hands back something that does not match the requested type. The use case text speaks of getting all references by type, so a mismatch would be a fault worth hearing about. What deep means exactly is up to the implementation; it probably decides whether derived types count. I pass it through unchanged and give it no default, so the client still makes that choice.

Take a manager whose lookup for ISimpleAccess with deep set to true yields two references, and assume that ISimpleAccess extends IIdent, as it probably does. Today GetIdentsByType(typeof(ISimpleAccess), true) gives those two as IIdent, and the client casts each one. With the generic form, GetIdentsByType<ISimpleAccess>(true) gives the same two, in the same order, already as ISimpleAccess. If the lookup yields an empty sequence, the typed result is empty too.

Timing deserves a thought. The underlying lookup is called as soon as the generic method is called, but Cast converts elements only while the result is enumerated, so an InvalidCastException would surface in the client's loop and not at the call. That suits a method that already returns IEnumerable. If an implementation returned null instead of an empty sequence, Cast would throw ArgumentNullException; whether TmpIdentManager can do that still has to be checked. The new method only forwards to a member marked ReaderMode_CallAllowed, so it carries the same marker, along with a UseCase entry under the same requirement.

The conversion needs System.Linq. The comments should also point to the typed form, because someone reading the interface would otherwise not learn that it exists. A test should use a stub manager that records its arguments, and check that the type argument arrives as identType and that both values of deep arrive unchanged. It should also check that the elements and their order are kept, and that a wrongly typed element raises InvalidCastException on enumeration instead of disappearing.

@@ -3,11 +3,13 @@
  * whose finders look them up by name and scope, by bit address with width and range, by data block
  * number with offset, width and modifier, or by ident type. FindSimpleAccess and GetIdentsByType
  * are marked call-allowed for reader mode, while the factory, the name lookup and the global
- * access lookup are marked not allowed.
+ * access lookup are marked not allowed. An extension method next to the interface offers the
+ * lookup by ident type in a generic form that returns the references in the requested type.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory;
     using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
     using Siemens.Welrator.Lang.IdentManager.DOLExternal.Tools;
@@ -54,10 +56,38 @@
             OperandWidth width,
             AccessModifier modifier);
 
+        /// <summary>
+        /// The references are returned as IIdent, whatever identType asks for. Use the generic form
+        /// in TmpIdentManagerExtensions to get them in the requested type.
+        /// </summary>
         [ReaderMode_CallAllowed]
         [UseCase(UseCaseName = "GetTempProgramObjectReferences_ForSpecificType", UseCaseDescription = "As a client I want to get all temporary program object references by type.", Requirement = "GetProgramObjectReference", RequirementDescription = "Get program object reference.")]
         IEnumerable<IIdent> GetIdentsByType(
             Type identType,
             bool deep);
     }
+
+    /// <summary>
+    /// Typed lookups on top of ITmpIdentManager. They are extension methods, so implementations of
+    /// the interface do not have to provide them.
+    /// </summary>
+    public static class TmpIdentManagerExtensions {
+        /// <summary>
+        /// Does the same lookup as ITmpIdentManager.GetIdentsByType with TIdent as the ident type,
+        /// but returns the references as TIdent.
+        /// </summary>
+        /// <remarks>
+        /// The references are converted during enumeration. One that is not a TIdent raises an
+        /// InvalidCastException there and is not skipped.
+        /// </remarks>
+        /// <typeparam name="TIdent">The ident type to look up and to return.</typeparam>
+        [ReaderMode_CallAllowed]
+        [UseCase(UseCaseName = "GetTempProgramObjectReferences_InRequestedType", UseCaseDescription = "As a client I want to get all temporary program object references of a type, already in that type.", Requirement = "GetProgramObjectReference", RequirementDescription = "Get program object reference.")]
+        public static IEnumerable<TIdent> GetIdentsByType<TIdent>(
+            this ITmpIdentManager identManager,
+            bool deep)
+            where TIdent : IIdent {
+            return identManager.GetIdentsByType(typeof(TIdent), deep).Cast<TIdent>();
+        }
+    }
 }
